When a path chunk is built on attach, the code that does it is harder to follow than the job requires. The mirror flip is written out twice in full, so a change to one copy can easily miss the other and leave a chunk's points out of step. The loop over the internal paths mixes choosing which line a path belongs to with drawing it, measuring it and recording counts. Please remove the repetition and make the build sequence readable at a glance. Spawned chunks, line data, object names, message timing and ordering must all stay exactly as they are.

OnEntityAttached does everything itself: it fetches the chunk, flips it when chunkData.Mirrored is set, picks a start and an end path, positions and names the object, draws each internal path, posts PATH_CHUNK_CREATED and then flips again. The order of those steps is the important part of the method, and it is what I find hardest to see, because several steps are spelled out in full where they happen.

The clearest repetition is the flip. The same condition on chunkData.Mirrored, the same foreach over chunk.pathLines and the same FlipXLocal call on pathPoints stand once near the top and once after the message. The two blocks differ only in their comments. They also have to agree: the chunk comes out of ObjectPoolHandler, so the second pass is probably there to hand the points back as they were. If somebody later makes the first pass skip a kind of path and forgets the second, that path gets flipped once instead of twice, and nothing in the code would point at the mistake.

I put the condition and the loop in one private method, FlipPathsIfMirrored, and call it in both places. The condition goes inside the method because both call sites test the same thing; leaving it outside would keep half of the repetition. What does belong at each call site is the reason for flipping there, so those comments stay: the first says that positions and lines are computed from mirrored points, the second that handlers of the message still see flipped points. I rewrite the second comment slightly, because it no longer sits beside a FlipXLocal call.

I considered one flip method taking an action to run between the two passes, which would guarantee the pairing. It would wrap nearly the whole method in a delegate, though, and it would invite questions about what happens to the second flip when something in between throws. Today an exception in the middle simply means the second pass does not run, and I want that left alone in a pure cleanup.

The second awkward spot is choosing the PathLine. The present code starts from null, overwrites it with pathData.startLine for the start path, and then replaces a null with a new PathLine. That is a three-step assignment for a two-way decision. GetLineFor states the decision directly: the start path with a stored line returns that line, and everything else gets a new one. I keep an ordinary comparison with null instead of the ?? operator, so the kind of null check stays the same as it is now.

Take a chunk with paths A, B and C where A is the start path and C the end path. With a stored line L, the present lines give A the line L and give B and C a new PathLine each; GetLineFor returns the same. If pathData.startLine is null, the present lines fall through to new PathLine() for A too, and the new condition fails on its second half and also returns a new one. If the random picks land on one path that is both start and end, that path gets L, and L is then stored in pathData.endLine, because that assignment stays in the loop right after the line is chosen.

I leave the endLine assignment in the loop on purpose. GetLineFor should answer a question, and having it also write to pathData would hide a side effect that the next chunk depends on. It also has to happen before the drawing call, as it does now, in case anything in the drawing ever reads it.

The third piece is the drawing. CurveCreator.CreateLines, the sum into internalChunkPathLength, the entry in vectorLinesAddedToPathLine and the AddLines call all work on the same list, newLines, and nothing after them needs it. That makes them a natural unit, so they become DrawPath, in the same order. The indexed loop only uses its index to fetch an element, so a foreach says the same with less. I also turn the colour choice around so that it reads without a negation: a secret path yields Color.green and any other path yields path.color, exactly as before.

The object name is handled in a roundabout way as well. It is assigned to chunk.gameObject.name and then read back from there twice for each path. With a count of 3 and an id of "Bend", the assigned text is "[Run 3] Bend", and both CreateLines and AddLines receive that text. I hold it in a local chunkName, assign it to the object and pass it to DrawPath, so both calls still receive "[Run 3] Bend" and DrawPath has no need of the chunk itself.

One thing I notice and leave untouched is that internalChunkPathLength is added to and never set to zero in these lines. For a path whose lines measure 4 and 6, starting from 0, it ends at 10 both before and after my change. If a pooled chunk came back with 10 still in it, it would end at 20, also in both versions. Whether something resets it when the chunk returns to the pool still has to be checked, and that would be a change of behaviour with its own justification.

For callers there is nothing to adapt. PathChunk constructs this behaviour with no arguments and sets StartOnAdd in the initializer; I add no constructor, and all three new methods are private. The line properties set after drawing, the addition to pathData.pathLines and the message itself keep their places.

A test worth having would pin the sequence more than the helpers. It should attach a mirrored chunk and check that the points are flipped while a PATH_CHUNK_CREATED handler runs and back in place afterwards, and that an unmirrored chunk is never flipped. It should also check that the start path takes the stored line when there is one, that it gets a fresh line when there is none, and that vectorLinesAddedToPathLine holds one entry per internal path in loop order.

@@ -28,14 +28,9 @@
     protected override void OnEntityAttached() {
         PathChunk chunk = ObjectPoolHandler.Get<PathChunk>(chunkData.pathChunkId);
 
-        //flip fields if set
-        if (chunkData.Mirrored) {
-            foreach (InternalChunkPath internalPath in chunk.pathLines) {
-                // Flipping before picking start and end paths means positions and lines below are
-                // all computed from the mirrored points.
-                internalPath.pathPoints.FlipXLocal();
-            }
-        }
+        // Flipping before picking start and end paths means positions and lines below are
+        // all computed from the mirrored points.
+        FlipPathsIfMirrored(chunk);
 
         InternalChunkPath startLine = chunk.StartPaths.Random();
         InternalChunkPath endLine = chunk.EndPaths.Random();
@@ -49,20 +44,12 @@
         // the next chunk from this point.
         chunkData.endPoint = endLine.pathPoints[endLine.pathPoints.Length - 2].position;
 
-        chunk.gameObject.name = "[Run " + EntityFactory.Path.PathManager.count + "] " + chunkData.pathChunkId;
+        string chunkName = "[Run " + EntityFactory.Path.PathManager.count + "] " + chunkData.pathChunkId;
+        chunk.gameObject.name = chunkName;
         chunk.gameObject.SetActive(true);
 
         foreach (InternalChunkPath path in chunk.pathLines) {
-            PathLine line = null;
-            // Only the start path reuses the PathLine stored in pathData.startLine, which joins it
-            // to an existing line. Every other path, or a null startLine, gets a new PathLine.
-            if (path == startLine) {
-                line = pathData.startLine;
-            }
-
-            if (line == null) {
-                line = new PathLine();
-            }
+            PathLine line = GetLineFor(path, startLine);
 
             if (path == endLine) {
                 // The line holding the end path becomes pathData.endLine. The path creator reads
@@ -70,19 +57,7 @@
                 pathData.endLine = line;
             }
 
-            // Secret paths are drawn green; the others use their own colour.
-            List<Vectrosity.VectorLine> newLines = CurveCreator.CreateLines(path.pathPoints, chunkData.startPoint, line, chunk.gameObject.name, !path.IsSecret ? path.color : Color.green, true, path.isStartPath, path.isEndPath);
-
-            for (int x = 0; x < newLines.Count; x++) {
-                // Adds this path's drawn length to internalChunkPathLength. The enemy spawner uses
-                // it to place chasers by distance along the line.
-                path.internalChunkPathLength += newLines[x].GetLength();
-            }
-            // Records how many vector lines this path added, one entry per internal path in loop
-            // order.
-            pathData.vectorLinesAddedToPathLine.Add(newLines.Count);
-
-            line.AddLines(newLines, chunk.gameObject.name);
+            DrawPath(path, line, chunkName);
 
             path.pathLine = line;
             line.CanJump = path.CanJump;
@@ -99,15 +74,45 @@
             msg.pathChunk = chunk;
         });
 
+        // The flip is applied again only after the message, so PATH_CHUNK_CREATED handlers
+        // run while the points are still flipped.
+        FlipPathsIfMirrored(chunk);
+    }
+
+
+    void FlipPathsIfMirrored(PathChunk chunk) {
         if (chunkData.Mirrored) {
-            foreach (InternalChunkPath internalPath in chunk.pathLines) {
-                // FlipXLocal is applied again after the message, so PATH_CHUNK_CREATED handlers
-                // run while the points are still flipped.
-                internalPath.pathPoints.FlipXLocal();
+            foreach (InternalChunkPath path in chunk.pathLines) {
+                path.pathPoints.FlipXLocal();
             }
         }
     }
 
+    PathLine GetLineFor(InternalChunkPath path, InternalChunkPath startLine) {
+        // Only the start path reuses the PathLine stored in pathData.startLine, which joins it
+        // to an existing line. Every other path, or a null startLine, gets a new PathLine.
+        if (path == startLine && pathData.startLine != null) {
+            return pathData.startLine;
+        }
+
+        return new PathLine();
+    }
+
+    void DrawPath(InternalChunkPath path, PathLine line, string chunkName) {
+        // Secret paths are drawn green; the others use their own colour.
+        List<Vectrosity.VectorLine> newLines = CurveCreator.CreateLines(path.pathPoints, chunkData.startPoint, line, chunkName, path.IsSecret ? Color.green : path.color, true, path.isStartPath, path.isEndPath);
+
+        foreach (Vectrosity.VectorLine newLine in newLines) {
+            // Adds this path's drawn length to internalChunkPathLength. The enemy spawner uses
+            // it to place chasers by distance along the line.
+            path.internalChunkPathLength += newLine.GetLength();
+        }
+        // Records how many vector lines this path added, one entry per internal path in loop
+        // order.
+        pathData.vectorLinesAddedToPathLine.Add(newLines.Count);
+
+        line.AddLines(newLines, chunkName);
+    }
 
     protected override bool UseUpdate() {
         return false;
